When a dedicated mode is chosen, the installer gets no feedback on the account name until they press Apply. Only then do validation errors appear, and they stay on screen even after the name is corrected. Check the name while it is typed and show any problems straight away. Clear them once the name is acceptable, so the status line always matches what Apply would do.

Today the plan is assembled only inside `OnApply`. That handler trims `AccountNameBox.Text`, builds a `DedicatedDevicePlan` with the selected mode, the create-account checkbox, `DevicePowerOptions.AlwaysOn` and the process path, and calls `Validate` against `_capabilities`, falling back to an "Unknown Windows edition" capability set. Errors are joined into `ApplyStatus` and the handler returns. Nothing reacts when the name changes. If someone leaves the box empty and presses Apply, the error text shows. Once they type a valid name it keeps showing until they press Apply again. The reverse also happens: after an earlier run, its result stays on screen while the name is edited into something different.

I want the same validation to run on each keystroke. To keep that from drifting away from what Apply checks, the plan construction moves into one private helper that both paths call, and the capability fallback moves into one private property. Copying the constructor call into a text-changed handler would be the obvious shortcut, but two copies of the plan arguments would drift the first time someone changes the display name or power option in one place only. The comment about using the process path rather than a fixed install directory moves with the argument it explains. `OnApply` keeps its order: validate, show errors and stop, then disable the button and launch the elevated setup.

The handler is wired in the constructor after the default name is assigned. That way the initial `DefaultAccountName` assignment does not raise a validation pass before the control has settled. The live check has three cases. While an elevated run is in progress, which the existing code signals by `ApplyButton.IsEnabled` being false, the check leaves `ApplyStatus` alone, so "Waiting for administrator permission..." is never overwritten. When the mode is `None`, the apply card is collapsed, so the status is simply cleared. Otherwise a valid plan clears the status and an invalid one shows the joined errors, exactly as Apply would. This check does not need `_services`, so it works before `InitializeAsync` finishes. Until then the capability fallback is what it validates against, which is the same thing Apply would use.

One consequence is deliberate. A result message from an earlier run is cleared as soon as the name changes, because it no longer describes what pressing Apply would do. Mode changes do not trigger the live check, so switching radios still leaves the status text as it is today. The public surface does not change: the constructor, `InitializeAsync`, `SelectedMode` and `ModeChanged` behave as before.

For example, with kiosk mode selected, clearing the box today shows nothing until Apply. Apply then prints the validation errors, and they remain after typing `AdaptiveSign`. With the live check, clearing the box shows those errors at once, and typing `AdaptiveSign` empties the status line. Entering only spaces trims to an empty name in both cases. A test should cover three things: an invalid name produces the same text as Apply, a valid name clears it, and text changes while the button is disabled leave the waiting message untouched.

@@ -27,6 +27,8 @@
     {
         InitializeComponent();
         AccountNameBox.Text = DefaultAccountName;
+        // Subscribed after the default is set, so seeding the box does not run a check.
+        AccountNameBox.TextChanged += OnAccountNameChanged;
     }
 
     public event EventHandler<DedicatedDeviceMode>? ModeChanged;
@@ -119,29 +121,52 @@
         ApplyCard.Visibility = dedicated ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private async void OnApply(object sender, RoutedEventArgs e)
-    {
-        if (_services is null)
-        {
-            return;
-        }
-
-        // The process path itself, never a hard-coded install directory. This is the player's
-        // own executable because the PC boots straight into the player.
-        string? executablePath = Environment.ProcessPath;
-
-        var plan = new DedicatedDevicePlan(
+    private DedicatedDevicePlan BuildPlan() =>
+        new DedicatedDevicePlan(
             SelectedMode,
             AccountNameBox.Text?.Trim(),
             CreateAccountBox.IsChecked == true,
             DevicePowerOptions.AlwaysOn,
-            executablePath ?? string.Empty,
+            // The process path itself, never a hard-coded install directory. This is the player's
+            // own executable because the PC boots straight into the player.
+            Environment.ProcessPath ?? string.Empty,
             "AdaptiveSolo Player");
+
+    private KioskCapabilities EffectiveCapabilities =>
+        _capabilities ?? new KioskCapabilities(false, false, "Unknown Windows edition");
+
+    /// <summary>
+    /// Checks the account name as it is typed, so the status line always matches what Apply
+    /// would do with the current input.
+    /// </summary>
+    private void OnAccountNameChanged(object sender, TextChangedEventArgs e)
+    {
+        // A disabled button means an elevated run is in progress; its status text stays.
+        if (!ApplyButton.IsEnabled)
+        {
+            return;
+        }
+        if (SelectedMode == DedicatedDeviceMode.None)
+        {
+            ApplyStatus.Text = string.Empty;
+            return;
+        }
+        DedicatedDeviceValidation validation = BuildPlan().Validate(EffectiveCapabilities);
+        ApplyStatus.Text = validation.IsValid ? string.Empty : string.Join("  ", validation.Errors);
+    }
+
+    private async void OnApply(object sender, RoutedEventArgs e)
+    {
+        if (_services is null)
+        {
+            return;
+        }
+
+        DedicatedDevicePlan plan = BuildPlan();
 
         // Validate BEFORE asking for confirmation, so a bad input never triggers a
         // UAC prompt at all.
-        DedicatedDeviceValidation validation = plan.Validate(
-            _capabilities ?? new KioskCapabilities(false, false, "Unknown Windows edition"));
+        DedicatedDeviceValidation validation = plan.Validate(EffectiveCapabilities);
         if (!validation.IsValid)
         {
             ApplyStatus.Text = string.Join("  ", validation.Errors);
